Two checks in the resource tests look things up the slow way. The unit-name check rescans the whole unit list for every dictionary entry. The map list check scans the platform keys and then looks the same key up again for every map. Both checks should do a single lookup per entry and still fail on exactly the same faults.

In EveryUnitHasItsOwnName, the loop over UnitsModel.g_dicUnits calls Single on UnitsModel.g_ListUnits for each entry. Each entry therefore walks the full list, 21 units according to the count assert above it, and the total work is entries times units. The map list test has the same kind of waste. For every map it runs Assert.Contains against PlatformMapTypeDictionary.Keys, which probably enumerates the key collection. A few lines later it indexes the same dictionary with the same SourceLabel. It also builds a new style array on every pass.

For the units, the method has already asserted that the names are distinct and non-empty. So I can build a Dictionary keyed by Name in one pass with ToDictionary and an ordinal comparer, which matches the == comparison that Single used. Each g_dicUnits entry then needs one TryGetValue. I considered keeping Single, because it also catches repeats. That check is already made by the Distinct assert, so nothing is lost. A missing name still fails, now through Assert.True with the name in the message. For example, if g_dicUnits holds a unit named "Meters" with code U, the current code scans all 21 units to find it. The new code hashes once and then compares U with the found UnitCode. The outcome is the same.

For the maps, a single TryGetValue both proves that SourceLabel is a platform key and yields the PlatformMapType that the key checks need. It replaces the Contains call and the later indexer. The style array moves above the loop, and Assert.Contains checks against that one array. If a map's SourceLabel is "Bing", the current code enumerates the keys and then hashes "Bing". The new code only hashes it. If the label were "Yandex", the current Contains fails, and the new Assert.True fails with "Yandex is not a platform".

No check is loosened. Every assertion still runs for every map and every unit, and the platform variable keeps its name, so the Key and KeyUrl checks below it are unchanged. I update the comments so they no longer describe Single as the duplicate guard.

@@ -121,11 +121,14 @@
             Assert.Equal(names.Count, names.Distinct().Count());
 
             // The Set Coordinate dialog shows the drawing's unit by its g_dicUnits name and finds it
-            // again in g_ListUnits by that name.
+            // again in g_ListUnits by that name. The names are distinct, checked above, so one
+            // lookup built in a single pass replaces a scan of g_ListUnits for every entry.
+            Dictionary<string, UnitsModel> byName = UnitsModel.g_ListUnits.ToDictionary(model => model.Name, StringComparer.Ordinal);
             foreach (KeyValuePair<UnitsValue, UnitsModel> unit in UnitsModel.g_dicUnits)
             {
-                // Single fails when a name is missing and also when it is repeated.
-                Assert.Equal(unit.Key, UnitsModel.g_ListUnits.Single(model => model.Name == unit.Value.Name).UnitCode);
+                // A missing name fails here; a repeated one already failed the distinct count.
+                Assert.True(byName.TryGetValue(unit.Value.Name, out UnitsModel named), unit.Value.Name + " is not in g_ListUnits");
+                Assert.Equal(unit.Key, named.UnitCode);
             }
         }
 
@@ -149,16 +152,20 @@
                 // and every cover is a Bitmap resource, with equal counts.
                 Assert.Equal(bitmaps.OrderBy(name => name), content.PlatformMapInfoList.Select(map => map.CoverName).OrderBy(name => name));
 
+                // The style labels are made once rather than once per map.
+                string[] styles = { "WMS", "WMTS" };
                 foreach (PlatformMapInfo map in content.PlatformMapInfoList)
                 {
-                    Assert.Contains(map.SourceLabel, content.PlatformMapTypeDictionary.Keys);
+                    // One hashed lookup both checks the source label and gives its platform,
+                    // instead of a search of the key collection followed by a second lookup.
+                    Assert.True(content.PlatformMapTypeDictionary.TryGetValue(map.SourceLabel, out PlatformMapType platform),
+                        map.SourceLabel + " is not a platform");
                     Assert.IsType<Bitmap>(BelbeRioRes.ResourceManager.GetObject(map.CoverName));
                     Assert.False(string.IsNullOrEmpty(map.Name));
-                    Assert.Contains(map.StyleLabel, new[] { "WMS", "WMTS" });
+                    Assert.Contains(map.StyleLabel, styles);
                     // Each map URL must be absolute and use https.
                     Assert.True(Uri.TryCreate(map.Url, UriKind.Absolute, out Uri url) && url.Scheme == Uri.UriSchemeHttps, map.Url);
 
-                    PlatformMapType platform = content.PlatformMapTypeDictionary[map.SourceLabel];
                     // A key is asked for only where one is needed, and the key starts empty, not null.
                     Assert.NotNull(platform.Key);
                     // KeyUrl is checked only for maps that need a key.
